If something pulls the measurement lever again before it has been reset, each extra pull still counts as a new measurement. The count and the measurement limit are used up without any new measurement happening. Only a pull made after a reset should count.

TakeMeasurement checks only `measureNumber < limit`. When that holds, it sets the lever animation, sets `m.measureOn` and increments `measureNumber`. Nothing records that the lever is already down. The robot, the ally and the enemy all call TakeMeasurement and later Reset. A second call in between, for example a repeated key press or an AI tick that fires twice, passes the same check. The animation bool and `measureOn` are already true, so those assignments change nothing, but `measureNumber++` still runs. The count then runs ahead of the real number of measurements, and a level with a small `limit` locks the lever early.

The fix is for the lever to track its own state. I add a private flag that turns on when a pull is accepted and turns off in Reset. TakeMeasurement accepts a pull only when the flag is off and the limit has not been reached. I considered checking `m.measureOn` instead, since Reset clears it. However, the Measurements component reacts to that field every frame and probably changes it on its own, so relying on it would tie the lever's counting to another class's bookkeeping. A private flag keeps the rule inside the lever. The flag is private, so no caller's interface changes.

Take a lever with `limit` set to 3 and two TakeMeasurement calls with no Reset between them. Today `measureNumber` ends at 2. With the fix it ends at 1, and the second call does nothing. For pull, Reset, pull, both versions give 2. Calling Reset while the lever is already up just clears the flag again, which is harmless. The limit check and the rule that Reset never lowers the count stay as they are. The comment above the check needs to state the new rule.

A test should pull twice without a Reset and assert that `measureNumber` is 1. It should then call Reset, pull again and assert 2. It should also confirm that with `limit` at 1, a pull after the Reset leaves the count at 1.

@@ -13,6 +13,7 @@
     public int limit;               //Limit of measurements              
     private Measurements m;         //Reference to Measurements file
     private Animator leverAnim;     //Lever animation container
+    private bool leverDown;         //True between an accepted pull and the next Reset
     public bool touchingBot;        //Check to see if the robot is interacting with the lever
 
     public bool enabled;
@@ -47,9 +48,10 @@
      ***********************************************************************************************************/
     public void TakeMeasurement()
     {
-        // Only accepted pulls count; at the limit further calls do nothing, and Reset does not
-        // lower the count.
-        if(measureNumber < limit){
+        // Only accepted pulls count; a pull while the lever is still down, or at the limit,
+        // does nothing, and Reset does not lower the count.
+        if(!leverDown && measureNumber < limit){
+            leverDown = true;                                   //Lever stays down until Reset
             leverAnim.SetBool("measure", true);                 //Turn lever animation on
             // Measurements.Update sees this on its next frame and spawns the electron.
             m.measureOn = true;                                 //Turn the Measurement action to true    
@@ -62,6 +64,7 @@
      ***********************************************************************************************************/
     public void Reset()
     {
+        leverDown = false;                                  //Allow the next pull to count
         leverAnim.SetBool("measure", false);                //Turn off lever animation 
         m.measureOn = false;                                //Turn off measure function
         // Measurements then clears the uncaught electron, and restores the cloud and lowers
